After a facility is restored from a save, its cell's own state disagrees with the building on it. The building starts with full storage, but the cell's `nowclean` keeps whatever it held before, often 0. That stale value is what gets saved for the cell next time. Neither placing nor restoring fills the cell's `RepairCost` or `stName`, although removal clears them. Removal also leaves the cell marked as constructed. The cell should describe the building it anchors, whether the building was placed fresh or restored, and should stop doing so once the building is removed.

`CubeData` has two routines that put a facility on a cell. `SetBuilding` handles fresh placement and `SetLoadBuilding` handles restoring from a save. Both look up the type row and the upgrade table and instantiate the prefab. Both then copy a long run of fields from row `Level-1` into the building's `CubeCtrl`. The copying is written out twice, line for line, and the two copies have already drifted apart in what they do to the cell itself.

The clearest drift is storage. `SetBuilding` keeps the cell's `nowclean` in step with `CubeCtrl.NowClean`. If `clean` is not -1, both get `clean`. Otherwise both get `cleanstorage`. `SetLoadBuilding` sets only `CubeCtrl.NowClean` to `cleanstorage` and never touches `nowclean`. I know that `DataMgr` saves `CubeForm.nowclean` per cell next to `nCode`, `x_size`, `Passtime` and the level. So after a restore, the next save writes whatever `nowclean` held before. On a cell that went through `SetShowBuilding`, that is 0. On a cell restored in a fresh scene, it is also the field's default of 0.

Take a restored building whose row `Level-1` has a `cleanstorage` of, say, 50. Today the building shows `NowClean` 50 while the cell's `nowclean` stays 0, and 0 is what goes to disk. If that saved 0 later reaches `SetBuilding` as `clean`, the building comes back empty, because 0 is not -1 and is taken as a real amount. After the change, the restore sets the cell's `nowclean` to 50 as well, and the building's `NowClean` is read from it. The two cannot differ, and the save records 50.

The other gap is shared by both paths. `SetShowBuilding` resets `RepairCost` to 0 and `stName` to empty, which shows these cell fields are meant to mirror the anchored building. Yet neither placement routine ever writes them. The repair cost and the name go only to `CubeCtrl`. The cell therefore always reports a repair cost of 0 and an empty name, even with a building on it. The same reset leaves `bConst` alone, although both routines set `bConst = true` on the cell. After removal the cell keeps claiming it holds a constructed building, and nothing in `CubeData` clears it.

The cause of the drift is structural. Because the stat copying is duplicated, any cell-side bookkeeping added to one path has to be remembered in the other, and it was not. I want one private routine that fills `CubeCtrl` from row `Level-1` and also mirrors the row into the cell. It will set `RepairCost` from `repaircost` and `stName` from `StringMgr`'s `GetFString(data.code)`. It will give `CubeCtrl` the same `stName` string, so the name is computed once. Both public routines will call it. The only things left in each are what really differs between them: how storage starts, whether `UserInfo.totalcleannum` is touched, and how `Passtime` is formed.

I considered having `SetLoadBuilding` simply call `SetBuilding(index, Level, passtime + addtime, -1)`. The code argues against it. `SetBuilding` overwrites `totalcleannum` whenever the row's `cleannum` is nonzero, and the restore path deliberately does not. `SetBuilding` also turns a level of 0 into 1, and `SetLoadBuilding`'s comment says the level is used as given. Folding the two together would change what a restore does to the user's totals. That is outside this fix, so storage and `cleannum` stay with the callers.

I also considered making the restore honour a saved storage amount. The comment in `SetLoadBuilding` states that a restored building starts full whatever was saved. The signature takes `addtime`, not a storage amount. Changing that would alter a documented rule and every caller of the method. The fix here is narrower: whatever the building starts with, the cell has to agree with it.

Order matters in a few places, so I am keeping it. `Passtime` is still assigned before `SetBuildingSize`, `AddLinkObj` and `SetElv` run, as today, in case `CubeManager` reads the anchor cell while marking the footprint. The helper runs right after `Instantiate`, where the first `ShopCtrl`/`CubeCtrl` assignment used to be. Inside the helper the order of plain field assignments changes slightly. `CubeCtrl.Level` used to be set twice in `SetBuilding` and is now set once, with the same value. The `stName` and `bConst` assignments on `CubeCtrl` now come before `Passtime` instead of after. None of these values depends on the others.

In `SetBuilding` the storage branch remains exactly as it is. -1 still means full, and any other value, 0 included, is taken as given. `MaxClean` is set by the helper before that branch runs, as it was before. The `cleannum` rule stays, with its replace-not-add comment. For a fresh placement, the only change a caller can see is that the cell's `RepairCost` and `stName` now hold the building's values.

In `SetShowBuilding` I will add `bConst = false` to the reset block, next to `nowclean = 0`. It sits before `SaveConstStateOne`, so the comment that the save receives the emptied cell stays true. Who reads the cell's `bConst` still has to be checked. Placement code probably does, since placement sets it and the touch handlers branch on emptiness and construction state. A cell that says it is constructed after its building is gone is wrong either way. I am not nulling `BuildingObj`. That is not part of the cell describing its building and stays as it is.

Index 0 needs a look, since the touch handlers call `SetBuilding(0, 1, 0, -1)`. For code 0 both routines take the `ShutOffCube` branch, never instantiate anything and never reach the helper. Nothing changes for that case. The level row lookup is unchanged too. `SetLoadBuilding` still requires the saved level to be 1 or above, as its comment says, and the helper indexes `updata.Level[Level-1]` exactly as the inlined lines did.

The file header says the routines copy the level's stats into the building's `CubeCtrl`. That becomes incomplete once the cell is filled too, so I will extend that sentence. The `SetBuilding` comment about -1 and the `SetLoadBuilding` comment about starting full remain accurate. I will move the latter next to the new `nowclean` assignment and note why the cell follows the building.

A test should pin down several things. Restore a level-1 facility with `SetLoadBuilding` and check that the cell's `nowclean` equals the row's `cleanstorage` and equals `CubeCtrl.NowClean`. Call `SetBuilding` with `clean` 7 and check that both read 7. Call it with `clean` 0 and check that both read 0, not full. After either path, check that the cell's `RepairCost` equals the row's `repaircost` and that its `stName` equals `CubeCtrl.stName`. After `SetShowBuilding`, check that `bConst` is false, `RepairCost` is 0, `stName` is empty and `nowclean` is 0. Finally, a restore followed by a save should write the full storage value, not 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one board cell and builds or removes the facility anchored on it. SetBuilding
  * (fresh placement) and SetLoadBuilding (restoring from a save) look up the type and level rows,
- * instantiate the matching prefab and copy the level's stats into its CubeCtrl. They then mark the
+ * instantiate the matching prefab and copy the level's stats into its CubeCtrl and into this cell
+ * (storage, repair cost and name), so the cell describes the building it anchors. They then mark the
  * footprint through CubeManager.SetBuildingSize and link the object with UserInfo. Removal runs
  * DeleteBuilding, then CubeManager.DeleteBuildingSize, which calls SetShowBuilding on the anchor
  * cell to reset its fields, settle gold and cash, save, and destroy the building.
@@ -141,35 +142,16 @@
 				bEmpty = false;
 				bConst = true;
 
-				BuildingObj.transform.gameObject.GetComponent<ShopCtrl>().nCubeIndex = nCode;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().index = nCode;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().OnlyIndex = Onlyindex;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().floor = floorCount;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().MaxClean = updata.Level[Level-1].cleanstorage;
+				ApplyLevelStats(data, updata, Level);
+
 				// A restored building starts with full storage whatever was saved; SetBuilding
-				// instead accepts a saved amount.
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().NowClean = updata.Level[Level-1].cleanstorage;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Happy = updata.Level[Level-1].happy;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().RepairCost = updata.Level[Level-1].repaircost;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNum = updata.Level[Level-1].costnum;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostTime = updata.Level[Level-1].costtime;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNumNow = updata.Level[Level-1].costnum;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNumExpNow = updata.Level[Level-1].costnum;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Level = Level;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().type = data.type;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().x_size = x_size;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Saveper = updata.Level[Level-1].safeprevention;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().SafeAnswer = updata.Level[Level-1].safeanswer;
-
+				// instead accepts a saved amount. The cell's nowclean follows the building, since
+				// it is the value saved for this cell.
+				nowclean = updata.Level[Level-1].cleanstorage;
+				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().NowClean = nowclean;
 
 				// Elapsed time is the saved value plus addtime.
 				Passtime = passtime +addtime;
-	
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().stName = Manager<StringMgr>.GetInstance().GetFString(data.code);
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().bConst = true;
 
 				// Marks every column of the footprint as occupied, so later placement checks see
 				// it.
@@ -217,14 +199,8 @@
 				bEmpty = false;
 				bConst = true;
 
-				BuildingObj.transform.gameObject.GetComponent<ShopCtrl>().nCubeIndex = nCode;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().index = nCode;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().OnlyIndex = Onlyindex;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().floor = floorCount;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Level = Level;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().MaxClean = updata.Level[Level-1].cleanstorage;
+				ApplyLevelStats(data, updata, Level);
+
 				// A value of -1 means no saved amount, so storage starts full; any other value,
 				// including 0, is taken as the current amount.
 				if(clean != -1)
@@ -244,24 +220,7 @@
 					Manager<UserInfo>.GetInstance().totalcleannum = updata.Level[Level-1].cleannum;
 				}
 
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Happy = updata.Level[Level-1].happy;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().RepairCost = updata.Level[Level-1].repaircost;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNum = updata.Level[Level-1].costnum;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostTime = updata.Level[Level-1].costtime;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNumNow = updata.Level[Level-1].costnum;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNumExpNow = updata.Level[Level-1].costnum;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Level = Level;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().type = data.type;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().x_size = x_size;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Saveper = updata.Level[Level-1].safeprevention;
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().SafeAnswer = updata.Level[Level-1].safeanswer;
-
-
 				Passtime = passtime;
-
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().stName = Manager<StringMgr>.GetInstance().GetFString(data.code);
-				BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().bConst = true;
 				
 				Manager<CubeManager>.GetInstance().SetBuildingSize(Onlyindex, x_size, y_size);
 
@@ -277,6 +236,42 @@
 
 
 		/// <summary>
+		/// Fills the new building's CubeCtrl from row Level-1 of updata and mirrors that row into
+		/// this cell, so RepairCost and stName describe the anchored building until SetShowBuilding
+		/// clears them. Storage (NowClean and nowclean) is left to the caller, since placement and
+		/// restoring start it differently.
+		/// </summary>
+		void ApplyLevelStats(FacilityData data, FacilityUpgrade updata, int Level)
+		{
+			BuildingObj.transform.gameObject.GetComponent<ShopCtrl>().nCubeIndex = nCode;
+
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().index = nCode;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().OnlyIndex = Onlyindex;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().floor = floorCount;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Level = Level;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().MaxClean = updata.Level[Level-1].cleanstorage;
+
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Happy = updata.Level[Level-1].happy;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().RepairCost = updata.Level[Level-1].repaircost;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNum = updata.Level[Level-1].costnum;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostTime = updata.Level[Level-1].costtime;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNumNow = updata.Level[Level-1].costnum;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().CostNumExpNow = updata.Level[Level-1].costnum;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().type = data.type;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().x_size = x_size;
+
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().Saveper = updata.Level[Level-1].safeprevention;
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().SafeAnswer = updata.Level[Level-1].safeanswer;
+
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().bConst = true;
+
+			RepairCost = updata.Level[Level-1].repaircost;
+			stName = Manager<StringMgr>.GetInstance().GetFString(data.code);
+			BuildingObj.transform.gameObject.GetComponent<CubeCtrl>().stName = stName;
+		}
+
+
+		/// <summary>
 		/// Lowers the manager's building count and hands the footprint to DeleteBuildingSize, which
 		/// calls SetShowBuilding on the anchor; onlyindex is the anchor's key and index is the
 		/// facility code.
@@ -313,6 +308,7 @@
 			RepairCost = 0;
 			level = 1;
 			nowclean = 0;
+			bConst = false;
 
 			if(getgold != 0)
 			{
